Deleting a product only checks whether any of it is left in the warehouse. A product with nothing in stock can therefore be deleted while an open work order still lists it, even though the product list itself counts the orders waiting for it. Such an order is then left pointing at a product that is gone from the catalogue.

Deletion should be refused while any open work order contains the product, and the message should say which orders. If stock also remains, report both obstacles at once. The existing stock refusal text and the waiting counts must stay as they are.

DeleteAsync asks for the permission, loads the product, sums QuantityLeft over its batches and refuses when the sum is above zero. That is the only obstacle it knows. When the sum is zero it goes straight to Products.Remove and SaveChangesAsync. Zero stock is treated as proof that nobody needs the product.

That proof is wrong for exactly the products most likely to be missed. A part that has been put on a work order but not yet bought has no stock, and that is when the order is waiting for it. ItemsAsync already recognises this situation: it collects WorkOrderParts lines where Secured is below Quantity, on orders that are neither Closed nor IsDeleted, and turns them into the Waiting figure on each product row. So the same class tells the user that an order is waiting for a product and then lets them delete it.

What follows depends on the data model, which I still have to check. If Remove is a real delete under a restricting foreign key, the user gets a raw database error instead of a ServiceException. If it cascades, the order probably loses its line. If it is turned into a soft delete, the line keeps pointing at a product that lookups probably no longer return. None of these is acceptable, and a refusal before Remove covers all three.

Callers make the last case tangible. The phone data service takes the product ids from an order's parts, calls StockOfAsync and builds a dictionary of free quantities by product id. A product that has vanished would probably have no entry there. The products view model calls DeleteAsync with the selected product's id, and since a refusal for remaining stock already arrives as a ServiceException, a second reason of the same exception type should need nothing new on that side.

The first question is which orders should block. The narrow choice is to reuse the waiting rule as it stands, Secured below Quantity. I think that is too narrow for deletion. A line whose full quantity is secured is still part of an open order, and the order still has to be worked and closed with that product on it. Often the stock check would catch this anyway, because secured parts probably still sit in a batch, but I do not want deletion to rest on that assumption. So any line on an open order blocks, secured or not.

The Waiting figure, on the other hand, must keep its meaning: it counts only orders that still lack something. So there are two questions, which share the definition of an open order and differ only in the Secured condition. I put the query into one private method, OpenOrdersAsync, with a waitingOnly flag. ItemsAsync passes true and DeleteAsync passes false. The class already calls StockLedger.LastPurchasePricesAsync with a boolean in the same spirit, so the shape fits. Copying the query into DeleteAsync would be shorter, but then two definitions of an open order could drift apart, and that is the sort of disagreement behind this problem.

OpenOrdersAsync returns the order ids for each product, distinct and ascending, and leaves out products with no matching lines. ItemsAsync used to keep a ready count and now takes the Count of the list, or zero when there is no entry. Two lines for one product in the same order still count once because of Distinct. For a product with lines 4 needed and 1 secured on order 12, and 2 needed and 2 secured on order 15, Waiting is 1 under the present lines and 1 under the new ones. DeleteAsync, asking with false, sees both 12 and 15.

The second question is the message. A bare refusal would send the user hunting through orders, so the text names them. The batch list in this program shows receipts as a number sign followed by the id, and I follow that convention for work orders. Whether users really know a work order by its id should be confirmed; if there is a separate number, the text ought to use it. A common consumable could stand on dozens of orders, so I spell out at most five and give the rest as a count. Seven orders 3, 8, 12, 15, 21, 30 and 44 come out as № 3, 8, 12, 15, 21 и ещё 2, while exactly five are all named with no tail.

The third question is what happens when both obstacles exist. If the stock check threw first, as it does now, the user would be told to write the stock off, would do so, and only then learn that an open order needs the product. Writing off stock is not something to invite needlessly. So DeleteAsync gathers both reasons before throwing and puts the work orders first. With only stock left, the collected text is the single sentence used today, character for character. With both, the two sentences are joined by a line break.

Take a product with batches summing to 0 that stands on open order 12, four needed and none secured. Today inStock is 0, the comparison with zero is false, and the product is removed. With the new lines the order lookup returns 12, one reason is collected, and the user reads that the product stands on open work orders (№ 12) and should be taken off them first. Remove is never reached.

Take a second product with 5 left and no open orders. Today it is refused with the text that it is in stock and should be written off, with the quantity formatted by Qty.Format. Afterwards the order lookup has no entry, only the stock reason is collected, and the exception carries the same text. A product with no stock whose orders are all closed or deleted collects no reason and is deleted as before.

I considered checking only at the database level, by catching the failure from SaveChangesAsync. That depends on a foreign key behaviour I would have to confirm, does nothing for a soft delete, and cannot name the orders. An explicit check matches how the stock obstacle is already handled. It shares that check's weakness: an order line created between the lookup and the save is not noticed. The window is short and already exists for stock, so I leave it out of this work.

The comments have to follow. The description at the top of the class says DeleteAsync checks the permission and writes once, so it should also state the two refusals and where the notion of an open order is decided. The comment on demand moves with the query, since ItemsAsync no longer spells out the condition itself. DeleteAsync gets a summary, as the refusal is now a rule that a caller benefits from knowing.

Tests should pin down deletion with zero stock: refused with a waiting line, refused with a fully secured line on an open order, and allowed when the only order is closed or deleted. One test should compare the stock-only message with its exact present text, and another should check that both reasons appear together. For the numbers, five orders and six orders mark the boundary. Finally, a product on one waiting and one fully secured order should still show Waiting as 1, so the wider deletion rule does not leak into the product list.

@@ -3,7 +3,9 @@
  * method opens its own short-lived context from the factory. Search, GTIN lookup and StockOfAsync
  * all pass their product rows to ItemsAsync, which adds quantities, cost, reservations, prices and
  * open work-order demand, then sorts by name. SaveAsync and DeleteAsync check the session's
- * permission first and write in a single SaveChangesAsync.
+ * permission first and write in a single SaveChangesAsync. DeleteAsync refuses while the product
+ * is in stock or stands on an open work order. OpenOrdersAsync alone decides which orders are
+ * open, both for that refusal and for the Waiting count.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -20,6 +22,11 @@
     /// </summary>
     private const int SearchLimit = 500;
 
+    /// <summary>
+    /// How many work orders a refused deletion names; any further ones are only counted.
+    /// </summary>
+    private const int OrdersNamed = 5;
+
     /// <summary>Поиск по строке; складские остатки — в каждом товаре.</summary>
     public Task<List<ProductStockItem>> SearchAsync(
         string? text, int? groupId = null, bool onlyInStock = false)
@@ -119,18 +126,9 @@
         // All markup rules are loaded once and reused for every product.
         var rules = await db.MarkupRules.AsNoTracking().ToListAsync();
 
-        // Demand means lines not yet fully secured on work orders that are neither closed nor
-        // deleted.
-        var waiting = await db.WorkOrderParts.AsNoTracking()
-            .Where(l => ids.Contains(l.ProductId)
-                        && l.Secured < l.Quantity
-                        && l.WorkOrder.Status != WorkOrderStatus.Closed
-                        && !l.WorkOrder.IsDeleted)
-            .Select(l => new { l.ProductId, l.WorkOrderId })
-            .ToListAsync();
-        // Counts distinct work orders, so two lines for one product in the same order count as 1.
-        var waitingBy = waiting.GroupBy(l => l.ProductId)
-            .ToDictionary(g => g.Key, g => g.Select(l => l.WorkOrderId).Distinct().Count());
+        // Demand means open work orders where the product is not yet fully secured. Products that
+        // no order waits for have no entry.
+        var waitingBy = await OpenOrdersAsync(db, ids, waitingOnly: true);
 
         var items = products.Select(p =>
         {
@@ -146,7 +144,7 @@
                 purchase,
                 price,
                 lastInvoices.TryGetValue(p.Id, out var inv) ? inv : (long?)null)
-                { Waiting = waitingBy.GetValueOrDefault(p.Id) };
+                { Waiting = waitingBy.GetValueOrDefault(p.Id)?.Count ?? 0 };
         }).ToList();
         return items.OrderBy(i => i.Product.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
@@ -234,6 +232,10 @@
         return product;
     }
 
+    /// <summary>
+    /// Удаление товара. Невозможно, пока товар есть на складе или стоит в открытом заказ-наряде;
+    /// в сообщении перечисляются сразу все причины.
+    /// </summary>
     public async Task DeleteAsync(int id)
     {
         session.DemandReception("менять товары");
@@ -241,12 +243,25 @@
         await using var db = await dbFactory.CreateDbContextAsync();
         var product = await db.Products.FindAsync(id)
                       ?? throw new ServiceException("Товар не найден.");
+
+        // Both obstacles are collected before refusing, so nobody writes stock off only to learn
+        // afterwards that an open work order needs the product.
+        var reasons = new List<string>();
+
+        // Every open order counts here, also one whose line is already fully secured: it still has
+        // to be closed with this product on it.
+        var openOrders = (await OpenOrdersAsync(db, [id], waitingOnly: false)).GetValueOrDefault(id);
+        if (openOrders is not null)
+            reasons.Add($"Товар «{product.Title}» стоит в открытых заказ-нарядах ({OrderNumbers(openOrders)}). Сначала уберите его оттуда.");
 
         // Quantity left is summed over all of the product's batches; deletion is refused while any
         // remains.
         var inStock = await db.Batches.Where(b => b.ProductId == id).SumAsync(b => b.QuantityLeft);
         if (inStock > 0)
-            throw new ServiceException($"Товар «{product.Title}» есть на складе ({Qty.Format(inStock)}). Сначала спишите его.");
+            reasons.Add($"Товар «{product.Title}» есть на складе ({Qty.Format(inStock)}). Сначала спишите его.");
+
+        if (reasons.Count > 0)
+            throw new ServiceException(string.Join(Environment.NewLine, reasons));
 
         db.Products.Remove(product);
         await db.SaveChangesAsync();
@@ -302,6 +317,42 @@
             m.Cost)).ToList();
     }
 
+    /// <summary>
+    /// Открытые заказ-наряды по каждому товару — без повторов, по возрастанию номера.
+    /// Товара, которого нет ни в одном из них, нет и в словаре.
+    /// </summary>
+    /// <param name="waitingOnly">Только заказ-наряды, где товар обеспечен не полностью.</param>
+    private static async Task<Dictionary<int, List<int>>> OpenOrdersAsync(
+        AppDbContext db, IReadOnlyCollection<int> productIds, bool waitingOnly)
+    {
+        // Open means neither closed nor deleted.
+        var query = db.WorkOrderParts.AsNoTracking()
+            .Where(l => productIds.Contains(l.ProductId)
+                        && l.WorkOrder.Status != WorkOrderStatus.Closed
+                        && !l.WorkOrder.IsDeleted);
+
+        if (waitingOnly)
+            query = query.Where(l => l.Secured < l.Quantity);
+
+        var lines = await query
+            .Select(l => new { l.ProductId, l.WorkOrderId })
+            .ToListAsync();
+
+        // Two lines for one product in the same order give that order once.
+        return lines.GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key,
+                g => g.Select(l => l.WorkOrderId).Distinct().OrderBy(n => n).ToList());
+    }
+
+    /// <summary>Номера заказ-нарядов для сообщения: первые несколько, остальные — числом.</summary>
+    private static string OrderNumbers(List<int> orderIds)
+    {
+        // Example: seven orders give "№ 3, 8, 12, 15, 21 и ещё 2".
+        var named = $"№ {string.Join(", ", orderIds.Take(OrdersNamed))}";
+        var more = orderIds.Count - OrdersNamed;
+        return more > 0 ? $"{named} и ещё {more}" : named;
+    }
+
     private static async Task<ProductGroup?> FindOrCreateGroupAsync(AppDbContext db, string? groupName)
     {
         // A blank name means no group.
